Looking up a builtin functor costs more than it should while formulae are compiled. Every lookup assembles a complete call pattern and runs it through the functor storage, even when no builtin was ever registered under that name. Registered functors also describe their parameters in a way that is worked out afresh on each read. Names that are not builtins should be answered almost for free, and real builtins should resolve with less repeated work. Which functor is chosen, the order in which overloads win and the calls produced must stay as they are.

The lookup in `TryGetFunctor` always does the full job. It takes the scope's context, chains it with the argument expressions through `Concat` and `Select`, wraps the result in a pattern headed by the name constant, and hands that to `functors.Match`. Only when the match yields nothing does it fall through and return null. So the answer "this is not a builtin" is the one reached after all the work is done.

That negative answer matters, because a formula compiler probably asks this question for names that belong to user functions as well as for builtins. Functors are kept as patterns keyed by name and argument shapes, so a name that was never registered cannot match whatever the arguments are. Nothing in the arguments needs to be looked at to know this, and yet today they are all gathered first.

The second cost sits in `Register`. The `parameters` variable is a deferred `Select` over the method's parameters, and for a method that does not take `Environment` it becomes a deferred `Union` on top of that. Each read of the sequence runs `ApplyParameter` again for every parameter and allocates new expressions, and the `Union` also fills a set to remove duplicates that cannot exist, since every expression is a fresh object. If the pattern holds on to the sequence it is given, which is probable but has to be checked in the pattern type, part of that cost returns during matching and not only at registration.

The third cost is small but is paid each time a call is assembled. Both assemblers ask `generics.Any()` about something that is passed straight to `MakeGenericMethod`, so it is a plain `Type[]` with a length. The assembler for methods without an environment also copies the remaining arguments into an array before `Expression.Call` receives them, although that factory accepts an enumerable directly.

For the lookup I keep a set of the names under which functors were registered, next to the storage. `TryGetFunctor` consults it first and returns null at once when the name is absent. The storage is private to the manager, and the set is filled right after `functors.Add`, so the two describe the same registrations. I add the name only after the pattern is stored, so a registration that throws earlier does not leave behind a name with no functor.

I considered asking the storage itself with `functors.Contains` and a name constant, as `IsRegisteredPredicate` does today. That still allocates a constant expression and walks the storage on each miss, and I would be leaning on a query whose cost I have not measured. A hash lookup on `QName` is simpler, and `QName` already serves as the key of the `syntaxPredicates` dictionary, so its equality is already relied on for this purpose.

I also considered rejecting by argument count. It would filter more, but whether a pattern can match a different number of arguments is decided by the storage and by `Functional.ArgumentMatcher`, and I would be guessing at their rules. Splitting the storage into one per name is another option, but the storage is already keyed by name, so it would probably duplicate its first step. The name check is the one filter that follows from the keying itself.

A `HashSet<QName>` is a better fit here than a dictionary for one more reason: its `Contains` accepts null and answers false. If `QName` is a reference type and some caller passes a null name, the lookup still ends in a null result and not in an `ArgumentNullException`. The set also absorbs overloads naturally, because adding the same name a second time does nothing, while the storage still keeps both patterns in their registration order.

Take a call to a name such as `parent` with two arguments, where no builtin has that name. Under the present lines a one-element array, a `Concat` and a `Select` are created, a pattern with the context and two arguments is built, `Match` runs, and `FirstOrDefault` gives null. Under the new lines `functorNames.Contains` gives false and null is returned directly. The caller sees the same null, but neither `scope.Context` nor any argument's `Expression` is read; those look like plain properties, though it is worth confirming that nobody depends on reading them.

Now take a builtin whose method has two parameters, a string and an int, and no `Environment`. Today its sequence yields the synthetic `env` followed by two parameter expressions that are new on every read. Afterwards the same three entries sit in one array in the same order, and every read returns the same objects. When the call is assembled from the three arguments, the first is still skipped and the method still receives the remaining two, so the resulting call expression has the same target and the same arguments.

Filling an array at registration has one consequence for ordering. `ApplyParameter` throws `NotSupportedException` for a plain ref parameter, and now that happens for every position before the pattern is created. Registration of such a method fails with the same exception type. The only visible shift is for a method that has both a ref parameter after the first and no attribute at all: it now reports the unsupported parameter before it trips over the missing `meta`. Either way nothing is registered.

The test for the environment stays on the built expression, `env.Type`, and does not move to the reflected parameter type. For an out parameter the reflected type is by-ref while the expression reports the element type, so comparing reflected types could classify an unusual method differently. I also keep the variables handed to `Pattern` typed as `IEnumerable<Expression>`, so that passing an array underneath cannot select a different overload of that factory.

`IsRegisteredPredicate` gets the same shortcut after the macro predicate check: a name outside the set returns false without building a constant. For a name inside the set I leave the `functors.Contains` call in place, since it is what defines the answer today. I do not keep closed generic methods between calls; that would need a table keyed by type arguments that grows with use, and the gain over `MakeGenericMethod` is uncertain. The program creates the manager with `new Evaluator.BuildinManager()`, and that parameterless construction still works.

A test should pin that an unregistered name gives null and false, that a registered name still resolves, and that two overloads which both match still resolve to the one registered first. It should also register one method that takes `Environment` and one that does not, and compare the arguments of the assembled calls, and include a generic method so that closing it is exercised. A call that passes the same expression instance twice must still reach the pattern as two arguments, which the array guarantees because nothing in it removes duplicates.

@@ -91,6 +91,11 @@
             /// </summary>
             private readonly PatternStorage<Evaluatable> functors = new PatternStorage<Evaluatable>();
             /// <summary>
+            /// Names of all patterns in <see cref="functors"/>. A name missing here cannot match any
+            /// functor, so lookups are able to reject it without building a pattern.
+            /// </summary>
+            private readonly HashSet<QName> functorNames = new HashSet<QName>();
+            /// <summary>
             /// Keyed by name alone, so each macro predicate name may be registered only once.
             /// </summary>
             private readonly Dictionary<QName, SyntaxPredicate> syntaxPredicates = new Dictionary<QName, SyntaxPredicate>();
@@ -98,14 +103,18 @@
             /// <summary>
             /// Builds a call pattern from the name, the scope's context and the argument
             /// expressions, and applies the first registered functor that matches it; returns null
-            /// when none matches.
+            /// when none matches. A name without any registered functor is answered before a
+            /// pattern is built.
             /// </summary>
             public Evaluatable TryGetFunctor(Evaluatable scope, QName name, params Evaluatable[] args)
             {
-                var name0 = scope.Context;
-                // Concat keeps every argument expression, so two arguments that share one
-                // expression instance stay separate pattern arguments.
-                var expressions = new Expression[] { name0 }.Concat(args.Select(a => a.Expression));
+                // Most names in a formula need not be builtins, so the cheap test goes first.
+                if (!functorNames.Contains(name))
+                {
+                    return null;
+                }
+
+                IEnumerable<Expression> expressions = BuildCallArguments(scope.Context, args);
 
                 var expr = Calbetro.Logics.Synapse.Expression.Pattern(Expression.Constant(name), expressions).Pattern;
 
@@ -162,6 +171,63 @@
 				return Expression.Parameter(param.ParameterType, param.Name);
             }
 
+            /// <summary>
+            /// Collects the context and the argument expressions of a call in pattern order.
+            /// </summary>
+            private static Expression[] BuildCallArguments(Expression context, Evaluatable[] args)
+            {
+                // Every argument gets its own slot, so two arguments that share one expression
+                // instance stay separate pattern arguments.
+                var expressions = new Expression[args.Length + 1];
+                expressions[0] = context;
+                for (var i = 0; i < args.Length; i++)
+                {
+                    expressions[i + 1] = args[i].Expression;
+                }
+
+                return expressions;
+            }
+
+            /// <summary>
+            /// Builds the expression parameters of the method, one for each declared parameter.
+            /// </summary>
+            private Expression[] BuildPatternParameters(MethodInfo method)
+            {
+                var declared = method.GetParameters();
+                var parameters = new Expression[declared.Length];
+                for (var i = 0; i < declared.Length; i++)
+                {
+                    parameters[i] = ApplyParameter(declared[i]);
+                }
+
+                return parameters;
+            }
+
+            /// <summary>
+            /// Puts a synthetic environment parameter in front of the specified parameters.
+            /// </summary>
+            private static Expression[] PrependEnvironment(Expression[] parameters)
+            {
+                var extended = new Expression[parameters.Length + 1];
+                extended[0] = Expression.Parameter(typeof(Environment), "env");
+                parameters.CopyTo(extended, 1);
+                return extended;
+            }
+
+            /// <summary>
+            /// Returns the method to call for the inferred type arguments; a method without type
+            /// arguments is returned as it is.
+            /// </summary>
+            private static MethodInfo CloseMethod(MethodInfo method, Type[] generics)
+            {
+                if (generics == null || generics.Length == 0)
+                {
+                    return method;
+                }
+
+                return method.MakeGenericMethod(generics);
+            }
+
 			/// <summary>
 			/// Registers specified builtin method.
 			/// </summary>
@@ -183,36 +249,33 @@
             {
                 FunctorExpression<Evaluatable>.BodyAssembler assembler = null;
 
-                // This is lazy; it is enumerated again each time the pattern reads the parameters,
-                // and each pass builds fresh parameter expressions.
-                var parameters = method.GetParameters().Select(p => ApplyParameter(p));
-                var env = parameters.FirstOrDefault();
+                // The parameter expressions are built once here, so reading the parameters of the
+                // pattern again costs nothing and always gives the same expressions.
+                var declared = BuildPatternParameters(method);
+                IEnumerable<Expression> parameters = declared;
+                var env = declared.FirstOrDefault();
                 // A method whose first parameter is not an Environment gets a synthetic env
                 // parameter first, so every functor pattern starts with the environment in the
                 // same position.
                 if (env == null || env.Type != typeof(Environment))
                 {
-                    parameters = new Expression[] { Expression.Parameter(typeof(Environment), "env") }.Union(parameters);
+                    parameters = PrependEnvironment(declared);
 
                     assembler = assembler ?? ((scope, generics, args) =>
                     {
                         // The closed generic method is built per call, so the captured method
                         // variable stays open for later instantiations.
-                        var target = method;
-                        if (generics != null && generics.Any())
-							target = method.MakeGenericMethod(generics);
+                        var target = CloseMethod(method, generics);
 						// Skip(1) drops the synthetic env argument, because the target method has
-						// no such parameter.
-						return Expression.Call(target, args.Skip(1).ToArray<Expression>());
+						// no such parameter. Expression.Call makes its own copy of the sequence.
+						return Expression.Call(target, args.Skip(1));
                     });
                 }
                 else
                 {
                     assembler = assembler ?? ((scope, generics, args) =>
                     {
-                        var target = method;
-                        if (generics != null && generics.Any())
-                            target = method.MakeGenericMethod(generics);
+                        var target = CloseMethod(method, generics);
                         // The method takes Environment itself, so the arguments are passed through
                         // unchanged.
                         return Expression.Call(target, args);
@@ -223,6 +286,9 @@
                 // for lookup.
                 var pattern = Calbetro.Logics.Synapse.Expression.Pattern(assembler, Expression.Constant(meta.Name), parameters).Pattern;
                 functors.Add(pattern);
+                // The name is recorded only after the pattern is stored, so a failed registration
+                // leaves no name behind. Further overloads of one name change nothing here.
+                functorNames.Add(meta.Name);
             }
 
 			/// <summary>
@@ -288,8 +354,15 @@
                     return true;
                 }
 
-                // Macro predicates are checked first; otherwise this falls back to a plain name
-                // constant looked up in the functor storage.
+                // Macro predicates are checked first; a name that no functor was registered under
+                // needs no look into the functor storage.
+                if (!functorNames.Contains(predicate))
+                {
+                    return false;
+                }
+
+                // Otherwise this falls back to a plain name constant looked up in the functor
+                // storage.
                 return functors.Contains(Expression.Constant(predicate, typeof(QName)));
             }
         }
